Adding the projectile state more than once on the same instance spawns later projectiles at the wrong place, because each add shifts the configured offset. Every add should spawn relative to where the player or owner stands at that moment, so repeated shots land consistently.

The Position field plays two roles. It starts as an offset, since Add passes it to MultiplyVector and adds a transform position, but Add then stores the resulting world point back into the same field. With onGround set, the raycast height is written over it as well. The first call is correct. After that the offset is gone, and any further Add on the same instance treats the previous spawn point as if it were an offset.

Take an unrotated, unscaled player at (10, 0, 5), an offset of (0, 0, 2) and onGround off. The first Add passes (10, 0, 7) to ProjectileManager. If the player has not moved, the second adds that point to the player's position again and passes (20, 0, 12). With the offset left alone, both calls give (10, 0, 7), and a player who has moved to (12, 0, 5) gets (12, 0, 7). Whether the surrounding code reuses a state instance today still has to be checked, but Add should not depend on being called only once.

I compute the world point in a local, spawnPosition, and use it for the raycast, the height correction and the Create call. Restoring the field at the end of Add would also work, but it leaves a window where the field means something else and breaks if a later return is introduced. Marking Position readonly goes with this: it is configuration, and the compiler then rejects any later attempt to overwrite it.

Both branches of the target check assign the local, so it is always set before the raycast. When the ray finds nothing, the computed height is kept as it is now, and a first Add yields the same point as before. A test should call Add twice on one instance and compare the positions handed to Create, once for the player branch and once for the owner branch, then repeat with onGround set and with the player moved between calls.

@@ -14,7 +14,8 @@
 				#region field
 
 				private string ProjectileId;
-				private Vector3 Position;
+				// Configured offset from the player or the owner, not a world point.
+				private readonly Vector3 Position;
 				private Vector3 Direction;
 				private StaticData.Move.TargetType targetObjectType;
 				private bool onGround;
@@ -47,23 +48,27 @@
 				public override void Add()
 				{
 						GameObject targetObj = null;
+						// The world point is kept apart from the configured offset, so that
+						// adding the state again starts from the same offset and not from
+						// the previous spawn point.
+						Vector3 spawnPosition;
 						if (targetObjectType == StaticData.Move.TargetType.PLAYER) {
 								targetObj = SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject;
 								// MultiplyVector rotates and scales the offset by the transform
 								// but ignores translation, so the transform's position is added
 								// separately.
-								Position = targetObj.transform.position + (targetObj.transform.localToWorldMatrix.MultiplyVector(Position));
+								spawnPosition = targetObj.transform.position + (targetObj.transform.localToWorldMatrix.MultiplyVector(Position));
 						} else {
-								Position = (Owner.transform.position + (Owner.transform.localToWorldMatrix.MultiplyVector(Position)));
+								spawnPosition = (Owner.transform.position + (Owner.transform.localToWorldMatrix.MultiplyVector(Position)));
 						}
 						if (onGround) {
 								RaycastHit hit;
 								// Sets the projectile's center half its scaled collision height
 								// above the hit point, e.g. scale.y 2 and collision scale.y 1 put
 								// it 1 above the ground; with no hit the height is kept.
-								if (Physics.Raycast(Position, Vector3.down, out hit)) {
+								if (Physics.Raycast(spawnPosition, Vector3.down, out hit)) {
 										StaticData.Projectile instance = SingletonMonoBehaviour<StaticData.StaticDataManager>.Instance.projectile[ProjectileId];
-										Position.y = hit.point.y + ((instance.scale.y * instance.collisionShape.scale.y) / 2.0f);
+										spawnPosition.y = hit.point.y + ((instance.scale.y * instance.collisionShape.scale.y) / 2.0f);
 								}
 						}
 
@@ -81,7 +86,7 @@
 								nowTime = ac.CurrentActionTime;
 						}
 
-						SingletonMonoBehaviour<ProjectileManager>.Instance.Create(FindRealOwner(), FindBaseAction(), actionId, ProjectileId, Position, Direction, targetObj, startTime, nowTime);
+						SingletonMonoBehaviour<ProjectileManager>.Instance.Create(FindRealOwner(), FindBaseAction(), actionId, ProjectileId, spawnPosition, Direction, targetObj, startTime, nowTime);
 
 				}
 
